When emailing a web order receipt fails partway, the whole receipt is built and sent a second time without the workstation's layout, so a customer can get a duplicate or wrongly formatted receipt. A failed address lookup also throws the configured layout away, although the two are unrelated. Each request should attempt the email exactly once. A failed address or layout lookup should be logged and cost only the data it was fetching, with the receipt still going out. If building or sending fails, log the error and let the caller see it instead of quietly trying again.

EmailWebOrderReceipt does three jobs under one try block: it puts addresses on the transactions, it looks up the web order receipt layout, and it calls EmailWebOrderLetterReceipt. One catch serves all three. It logs, falls out of the block and calls EmailWebOrderLetterReceipt again with null as the layout. That fallback makes sense for a lookup that failed before anything was sent. It makes no sense for a failure inside the send, and the comment in the catch admits that such an exception lands there too and that the report is built and sent a second time.

The return after the first call only protects the successful path. Take a layout whose ShowSkuExt is off and a send that throws once, perhaps after the mail server has already accepted the message. Today the first call runs with lpList[0], the exception is logged, and the second call runs with null. The summary of EmailWebOrderLetterReceipt says a null layout shows the SKU extension, so the second receipt differs from what the workstation is set up for. If that call succeeds, the method returns normally and nobody learns that the customer may hold two receipts. With the new lines the same input gives one call with lpList[0], one logged exception, and that exception passed on to the caller.

The second weakness is that the lookups are tied together. If the address query throws, control jumps past the layout lookup, and the fallback sends with null even though the layout was perfectly available. With the same ShowSkuExt setting, an address failure today therefore produces a receipt with the SKU extension. Under the new lines the address failure is logged, the layout lookup still runs, and the single send receives lpList[0]. The receipt may lack addresses, but it keeps its format.

So I give each of the three jobs its own try block. The address catch and the layout catch only log, because neither lookup is essential to producing a receipt. letterLayout moves between them, so it is in scope for the send and starts as null. If the layout search fails or matches nothing, the send gets null just as the old fallback did, which the letter method accepts.

For the send itself I log and rethrow. Simply moving the call out of the try block would also stop the duplicate, but the failure would no longer be logged here with exCoreInfo, and it is today. Swallowing the exception would be worse: at present, when both attempts fail, the second exception escapes to the caller, so hiding it would turn a known failure into silence. With a bare throw, a permanent failure still gives one log entry and one exception, as it does now, and the stack trace is kept.

What callers do notice is the transient case. A send that fails once and would have worked the second time now surfaces as an exception, where it used to return normally. I accept that, because this method cannot tell whether the failed attempt reached the customer, and a person can decide to resend. I know that the receipt emailing code elsewhere in the same class calls this method with a list holding a single transaction. It probably copes with an exception already, since one can escape today, but that should be checked.

A flag that records whether the send had started, tested before the fallback call, would also prevent the repeat. It would keep the two call sites and still lose the layout after an address failure, so separate blocks are simpler and mend both faults. As I understand the letter method, it also starts an email audit before it sends, so each extra call probably leaves an extra audit entry. I put that in its summary to discourage anyone from wrapping it in a retry later.

Tests should pin down four situations: an address lookup that throws still leads to one send with the configured layout; a layout lookup that throws leads to one send with null; a send that throws is attempted once, logged once and reaches the caller; and a clean run sends once and logs no exception. The summary of EmailWebOrderReceipt has to change as well, because it promises that any failure still leads to an email with no layout.

@@ -317,8 +317,9 @@
 
         /// <summary>
         /// Unlike PrintPickTicket, this loads addresses for every transaction, whatever its type,
-        /// and applies no customer-record addresses. Any failure still leads to an email being
-        /// sent, using no layout.
+        /// and applies no customer-record addresses. A failed address or layout lookup is logged
+        /// and costs only the data it was fetching; the email is still sent. The email itself is
+        /// attempted once, and an exception from building or sending it is logged and rethrown.
         /// </summary>
         public static void EmailWebOrderReceipt(List<TransactionViewModel> transactions, EmailConfigViewModel emailConfig, EmailSubjectBodyInfo emailInfo, bool printStoreName, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -354,9 +355,18 @@
                         }
                     }
                 }
-
-                PrinterLayout letterLayout = null;
-
+            }
+            catch (Exception ex)
+            {
+                // A failed address lookup must not cost the receipt its layout, so it is only
+                // logged. The transactions keep whatever addresses they already had.
+                logger.LogException(ex, exCoreInfo);
+            }
+
+            PrinterLayout letterLayout = null;
+
+            try
+            {
                 using (PrinterLayoutService pls = new PrinterLayoutService())
                 {
                     // The search filters by the current company and by the workstation's web order
@@ -374,23 +384,30 @@
                         letterLayout = lpList[0];
                     }
                 }
-
-                // The return keeps the fallback send below from running after a successful pass.
+            }
+            catch (Exception ex)
+            {
+                // Without a layout the receipt is still sent, showing the SKU extension.
+                logger.LogException(ex, exCoreInfo);
+            }
+
+            try
+            {
                 EmailWebOrderLetterReceipt(transactions, emailConfig, emailInfo, letterLayout);
-                return;
             }
             catch (Exception ex)
             {
-                // An exception thrown inside EmailWebOrderLetterReceipt also lands here, so the
-                // report is built and sent a second time with no layout.
+                // There is no second attempt here. The failed one may already have reached the
+                // customer, so the caller is told instead.
                 logger.LogException(ex, exCoreInfo);
-            }
-
-            EmailWebOrderLetterReceipt(transactions, emailConfig, emailInfo, null);
+                throw;
+            }
         }
 
         /// <summary>
-        /// A null layout is allowed. In that case the SKU extension is shown.
+        /// A null layout is allowed. In that case the SKU extension is shown. Every call starts
+        /// its own email audit before sending, so this must not be called again to retry a
+        /// failed send.
         /// </summary>
         private static void EmailWebOrderLetterReceipt(List<TransactionViewModel> transactions, EmailConfigViewModel emailConfig, EmailSubjectBodyInfo emailInfo, PrinterLayout layout, string printerName = "")
         {
